In the print dialog, the buttons that check every sheet and uncheck every sheet each carry their own copy of the same walk over the list, differing only in the value set. Keep that walk in one place so the two cannot drift apart, with both buttons behaving exactly as today.

NodeGroupBoxPanelSelectAllButton_Click and NodeGroupBoxPanelUnSelectAllButton_Click both count from 0 up to NodeCheckedListBox.Items.Count and call SetItemChecked on each index. The only difference is the literal passed at the end: true in one, false in the other. Anyone who later changes how sheets are bulk-checked, for example to leave some of them alone, has to remember to do it twice, and missing one would leave the two buttons covering different sets of items.

I want a private method that takes the wanted state and owns the loop, with each handler reduced to a single call. A bool parameter is enough, because the two handlers vary in nothing else. I considered drawing NodeGroupBoxPanelSelectInvertButton_Click in as well, but inverting needs a value per item rather than one value for all. Serving it would mean passing a delegate, which makes the two simple cases harder to read for little gain, so that handler keeps its own loop. The handler names and signatures have to stay, since the designer code probably wires the buttons to them by name.

With three sheets whose states are checked, unchecked, checked, the select-all handler today calls SetItemChecked(0, true), (1, true) and (2, true), leaving all three checked. Through the shared method the same three calls happen in the same order. The unselect handler likewise gives false for 0, 1 and 2 both before and after. With an empty list the condition 0 < 0 fails at once, so nothing is called in either form.

CenterForm only constructs the dialog with a cell, so a private method does not affect it. A test should start from a mixed selection and pin down that one button leaves every item checked and the other leaves none, including the last index, and that an empty list passes through without an exception.

@@ -111,28 +111,33 @@
         protected override bool HandleEnterKey => false;
 
         #region 筛选页面操作
+        /// <summary>
+        /// Gives every sheet in the list the same checked state.
+        /// </summary>
+        private void SetAllSheetsChecked(bool isChecked)
+        {
+            for (int i = 0; i < NodeCheckedListBox.Items.Count; i++)
+            {
+                NodeCheckedListBox.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void NodeGroupBoxPanelSelectAllButton_Click(object sender, EventArgs e)
         {
+            SetAllSheetsChecked(true);
+        }
+
+        private void NodeGroupBoxPanelSelectInvertButton_Click(object sender, EventArgs e)
+        {
             for (int i = 0; i < NodeCheckedListBox.Items.Count; i++)
             {
-                NodeCheckedListBox.SetItemChecked(i, true);
-            }
-        }
-
-        private void NodeGroupBoxPanelSelectInvertButton_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < NodeCheckedListBox.Items.Count; i++)
-            {
                 NodeCheckedListBox.SetItemChecked(i, !NodeCheckedListBox.GetItemChecked(i));
             }
         }
 
         private void NodeGroupBoxPanelUnSelectAllButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < NodeCheckedListBox.Items.Count; i++)
-            {
-                NodeCheckedListBox.SetItemChecked(i, false);
-            }
+            SetAllSheetsChecked(false);
         }
         #endregion
 
